An element that holds its content as a single child group can only get that content by being read from an XmlReader. Assigning markup to InnerXml always throws InvalidOperationException, so an element built in code cannot be given its inner markup directly. Let an element type opt in to taking markup through InnerXml, with the content held just as if it had been read. Types that do not opt in must go on refusing with the same exception, and null or empty must still clear the content. If the markup is rejected, the element must keep the content it had.

The InnerXml setter has one working path today. If the value is null or empty, it calls SetChild(null) and the content is gone. Anything else ends in an InvalidOperationException with Messages.InnerXmlNotSupported. The header comment says the same: the setter accepts only null or empty, while reading and writing of InnerXml otherwise pass through to the child.

ReadXml shows that the element has no real difficulty with markup as such. For a non-empty element it makes an ElementGroup with the element's Prefix, ElementName and NamespaceUri, sets it as the child, and assigns reader.ReadInnerXml() to that group's InnerXml. So a string of inner markup is exactly what the child is filled from already. The only thing missing is a way to reach that step without a reader, for an element that is put together in code.

The simplest change would be to drop the throw and let every element take markup. I don't want that. TextElement has its own ReadXml and WriteXml and handles the child itself, and other elements probably keep typed state that they parse on reading. For such a type, filling the child group from the setter could leave that state stale, or the markup might never be written. Today's exception is an honest answer for them. So the new ability has to be chosen per type: a protected virtual property, AcceptsInnerXml, which is false unless a derived element overrides it. Nothing changes for a type that does nothing.

Another route would be to have the setter wrap the string in an XmlReader and call ReadXml. That would also run the attribute reading and the SetReadContext call, which have nothing to do with inner content, and it would need an outer element built around the string. Filling a group directly is smaller and says what is meant. Since both paths must build the same group, I move its construction into a private method, NewContentGroup, which ReadXml uses as well. ReadXml keeps its order: the group becomes the child first and is filled afterwards.

Take the value "<v>5</v>" on an element. Under the present lines the setter throws InvalidOperationException whatever the type is, and the child is untouched. Under the new lines a type that leaves AcceptsInnerXml at false gets the same exception with the same message. A type that returns true gets a new ElementGroup with its own prefix, name and namespace, whose InnerXml has been assigned "<v>5</v>", as its child. For the value "" both versions do the same thing: the child becomes null and nothing is thrown. That check comes first, so AcceptsInnerXml is not even asked when content is being cleared.

The order inside the setter matters. If the new group became the child before it was filled, malformed markup such as "<v>5" could throw and leave the element with an empty or half-filled group in place of its old content. So the setter fills the group while it is still a local variable and calls SetChild only once that has succeeded. Using a fresh group each time also means the setter does not depend on whether assigning InnerXml to an existing ElementGroup replaces its children or adds to them. The exception for bad markup comes from the group itself, and I let it pass through unwrapped.

Two limits belong in the comments. The prefix, name and namespace are taken when the group is built, so changing them on the element later would not reach a group that already exists; that is already how reading works. Also, ReadInnerXml yields markup with the namespace declarations its elements need, while a string written by hand may lack them. The setter does not try to repair that, so the caller has to supply declarations for the prefixes it uses. A whitespace-only string is not empty, so it counts as markup and goes to the group.

The header comment becomes false once a type can opt in, so it has to describe both cases. No derived element opts in as part of this. Whoever switches one on should check that its WriteXml really writes the child and that it holds no parsed state which would disagree with the new content.

Tests should use a small derived type with AcceptsInnerXml returning true and one that leaves the default. For the first, they should pin that setting markup makes it come back from InnerXml, that a second assignment replaces the first, that null and "" clear it, and that malformed markup leaves the earlier child in place. For the second, markup must still throw InvalidOperationException. A reading test on a non-empty element should confirm that the shared construction gives the same group as before.

@@ -1,8 +1,12 @@
 /*
  * Holds an element's content as a single child, an ElementGroup built with the element's own
  * prefix, name and namespace. ReadXml fills it from the reader's inner XML, and WriteXml and
- * InnerXml pass through to it. With no child, nothing is written and InnerXml is empty. The
- * InnerXml setter accepts only null or empty, which drops the child.
+ * InnerXml pass through to it. With no child, nothing is written and InnerXml is empty.
+ *
+ * Setting InnerXml to null or empty drops the child. Setting it to markup is refused unless the
+ * derived element opts in through AcceptsInnerXml. It then puts a new group, filled from that
+ * markup, in the child's place, so that an element built in code can be given its content
+ * without a reader.
  */
 using System;
 
@@ -12,6 +16,16 @@
 
     protected ContainerElement() { }
 
+    /// <summary>
+    /// Whether InnerXml may be set to markup. By default it may not, and the setter throws.
+    /// </summary>
+    /// <remarks>
+    /// Return true only in an element whose whole content is the child group. An element that
+    /// parses its content into fields of its own would not see markup set this way. The markup
+    /// has to declare the namespace prefixes that it uses.
+    /// </remarks>
+    protected virtual bool AcceptsInnerXml { get { return false; } }
+
     internal override void ReadXml(System.Xml.XmlReader reader, Toggle4 mode) {
 
         this.ReadAttributes(reader);
@@ -20,7 +34,7 @@
             // An empty element creates no child group here.
             reader.Skip();
         } else {
-            this.SetChild(new ElementGroup(this.Prefix, this.ElementName, this.NamespaceUri));
+            this.SetChild(this.NewContentGroup());
             this.GetChild().InnerXml = reader.ReadInnerXml();
         }
 
@@ -46,11 +60,29 @@
             return string.Empty;
         }
         set {
-            if (!string.IsNullOrEmpty(value)) {
+            if (string.IsNullOrEmpty(value)) {
+                this.SetChild(null);
+                return;
+            }
+            if (!this.AcceptsInnerXml) {
                 throw new InvalidOperationException(Messages.InnerXmlNotSupported);
             }
-            this.SetChild(null);
+
+            // The group is filled before it becomes the child, so that markup it rejects leaves
+            // the present content as it was.
+            XmlNode content = this.NewContentGroup();
+            content.InnerXml = value;
+            this.SetChild(content);
         }
+    }
+
+    /// <summary>
+    /// Builds an empty group with the prefix, name and namespace that this element has at the
+    /// time of the call. ReadXml and the InnerXml setter both get the child from here.
+    /// </summary>
+    private XmlNode NewContentGroup() {
+
+        return new ElementGroup(this.Prefix, this.ElementName, this.NamespaceUri);
     }
 
     internal XmlNode GetChild() {
